When the database fails its schema checks, the reason that gets logged says too little to act on. A rejected version always reads as "UNITIALIZED", whatever number the file actually holds, and neither the version failure nor the missing-tables failure says which database file was checked. Also, if the user_version query returns no row, the check passes silently. The failures should report the database path and what was actually found, and a missing version row should count as a failure.

GetAndCheckDBVersion reads PRAGMA user_version and passes the number through Int32toDataBaseVersion. That helper returns DataBaseVersion.UNITIALIZED both for the value that really is UNITIALIZED and for any value the enum does not define. The exception message then formats this.dbVersion, which by that point is always UNITIALIZED. So the text is always "Database version found UNITIALIZED". OnDBChanged logs that message with the exception before unloading, and it cannot tell "file never initialised" apart from "file written by a newer client". The number that would answer that question is thrown away before the message is built.

The fix is to keep the raw integer in a local and put it in the message, together with this.dbSysPath. Enum.IsDefined on the raw value then separates the two cases: if the raw value is defined and still maps to UNITIALIZED, the database is not initialised; otherwise the version is unknown to this client. I prefer this to changing Int32toDataBaseVersion. Its mapping is relied on for the comparisons in ConvertLockAndStatusToIcon, and the only thing missing is diagnostic text at the point of failure. The exception type stays DbVersionCheckFailure, so OnDBChanged still catches it in the same handler and unloads as before.

The second gap is the case where versionReader.Read() returns false. Today nothing happens: no exception, and this.dbVersion keeps whatever it held before. After a close and reconnect, that is probably the version of the previous file. SQLite normally always returns a row for this pragma, so this is rare. But trusting a stale version is worse than failing, so the new code sets dbVersion to UNITIALIZED and throws DbVersionCheckFailure with the path. This is the one change callers could notice. Instead of carrying on, OnDBChanged logs the failure and unloads, because the connection is already set at that point.

CheckDBTablesOK already reports which of the two tables exist, but not which file it looked at. The database path goes right after the word "Database" in that message, and the rest of the text and the format arguments stay as they are. No other code changes. The comment inside the version check is updated to explain why the raw value is reported.

As an example, take a file with user_version 7, assuming 7 is not a DataBaseVersion member. The current message is "Database version found UNITIALIZED". The new one is "Database <dbSysPath> has user_version 7: this version is not known to this client". A table failure with item_status missing becomes "Database <dbSysPath> missing tables. Item_status table exists False, ..." with the same two booleans as before. A test should set user_version to an undefined value and assert that the DbVersionCheckFailure message contains that number and the path. A second test should drop item_status and check that the table message contains the path.

@@ -125,16 +125,27 @@
             versionCommand.CommandText = "PRAGMA user_version";
             using (var versionReader = versionCommand.ExecuteReader())
             {
-                if (versionReader.Read())
-                {
-                    this.dbVersion = Int32toDataBaseVersion(versionReader.GetInt32(0));
-                    if (this.dbVersion == DataBaseVersion.UNITIALIZED)
-                    {
-                        // A version value not defined in DataBaseVersion also maps to UNITIALIZED,
-                        // so an unknown schema fails here as well. OnDBChanged catches this and
-                        // unloads.
-                        throw new DbVersionCheckFailure(String.Format("Database version found {0}", this.dbVersion));
-                    }
+                if (!versionReader.Read())
+                {
+                    // Without a row the version from an earlier connection would stay in dbVersion,
+                    // so it is cleared and the check fails like any other unusable version.
+                    this.dbVersion = DataBaseVersion.UNITIALIZED;
+                    throw new DbVersionCheckFailure(String.Format("Database {0} returned no user_version", this.dbSysPath));
+                }
+
+                int rawVersion = versionReader.GetInt32(0);
+                this.dbVersion = Int32toDataBaseVersion(rawVersion);
+                if (this.dbVersion == DataBaseVersion.UNITIALIZED)
+                {
+                    // A version value not defined in DataBaseVersion also maps to UNITIALIZED,
+                    // so an unknown schema fails here as well. The raw value is reported, since
+                    // the mapped one reads UNITIALIZED in both cases. OnDBChanged catches this
+                    // and unloads.
+                    string reason = Enum.IsDefined(typeof(DataBaseVersion), rawVersion)
+                                    ? "the database is not initialized"
+                                    : "this version is not known to this client";
+                    throw new DbVersionCheckFailure(String.Format("Database {0} has user_version {1}: {2}",
+                                                                  this.dbSysPath, rawVersion, reason));
                 }
             }
         }
@@ -146,7 +157,8 @@
 
             if (!isItemStatusTablePresent || !isItemStatusConfigTablePresent)
             {
-                throw new DbTableCheckFailure(String.Format("Database missing tables.  Item_status table exists {0}, Item_status_configuration table exists {1}",
+                throw new DbTableCheckFailure(String.Format("Database {0} missing tables.  Item_status table exists {1}, Item_status_configuration table exists {2}",
+                                                            this.dbSysPath,
                                                             isItemStatusTablePresent,
                                                             isItemStatusConfigTablePresent));
             }
